The wall pattern studio decides whether to offer the Corners tab only once, when its view loads. If the view model is set after that, or is replaced by a pattern with a different answer about corners, the tabs no longer match: a pattern without corners can still offer the tab, and a pattern with corners may never get it back.

The Corners tab should always follow the pattern being edited. It should return to its usual position, labelled in the current language, and the view model's corner mode should always agree with the tab that is selected.

The decision about the Corners tab is made in ViewDidLoad and nowhere else. The comment there says as much: the tab is removed only when the view model is already set at load time and reports no corners. OnViewModelChanged, the natural place to look again, only calls its base. So the tab strip reflects whichever pattern happened to be present at load, and any later pattern inherits that answer.

There are two ways for this to go wrong. If ViewModel is null at load, both checks in ViewDidLoad are skipped and the Corners tab stays, even if the pattern that arrives afterwards has HasCorners false. If the first pattern has no corners, the tab is removed and the only reference to it is the local remove_tab, which goes out of scope. A later pattern with corners then has no tab to show, and the controller holds nothing it could put back.

The removal code is also written out twice in a row, word for word. With a single Corners tab the second pass finds nothing, because the first has already taken the tab out. It does no harm, but it would be a poor base for a rule that has to run at several moments. I want one method that brings the tab strip in line with the view model, and I want every relevant moment to call it.

That method, UpdateCornersTab, has to work in both directions, so the controller must remember the tab it takes out. I keep the NSTabViewItem in hidden_corners_tab and its position in corners_tab_index. Holding the original item matters, because it carries the view the tab was set up with. Building a new NSTabViewItem with the same identifier would mean recreating that content in code, and nothing here suggests how the content is made.

Take a tab strip of Catalog, Tags, Texture and Corners, an order I assume for the example, and a first pattern with HasCorners false. Under the present lines the load leaves three items. If a pattern with HasCorners true replaces it, OnViewModelChanged does nothing beyond its base call, so there are still three and corners cannot be edited. Under the new lines the first call finds Corners at index 3, stores it and removes it. The second call inserts it at the smaller of 3 and the current count, which is also 3, so it is last again.

The opposite case is a view that loads with ViewModel null and then receives a pattern with HasCorners false. Today all four tabs remain, and choosing Corners sets CornerMode to true on a pattern that has none. With the new lines the load call returns early because there is no view model, and the call from OnViewModelChanged removes the tab.

I cap the insert position at the current number of items because inserting beyond the end is an error in AppKit. In this class only the Corners tab comes and goes, so the cap should rarely matter, but the remembered index is only a record of an earlier moment. If fewer tabs are present when the pattern changes, placing Corners at the end is a sensible result.

The early return covers the two moments when there is nothing to compare. OnViewModelChanged probably runs before the view has loaded in the usual path, and then tab_view is still null; the call in ViewDidLoad picks up the decision once the outlet exists. When the view model is null I leave the tabs as they are, as the present load code does, since no pattern means no answer about corners.

CornerMode needs care too. At present it is written only in WillSelect, when a tab is about to be selected. If a new view model arrives while Corners is already selected, no selection takes place, so the new model is never told. If the selected Corners tab is removed, AppKit moves the selection elsewhere, and I would rather not rely on the delegate being told in that case. So UpdateCornersTab finishes by setting CornerMode from tab_view.Selected, whatever happened to the tab.

This also applies at load, where nothing sets CornerMode today. The delegate is assigned only after the tab has been dealt with, and I keep that order, so the load does not depend on a selection callback. A model whose CornerMode is already true when the view opens on Catalog will now be set to false. That is a visible difference, and it is the wanted one: the mode should describe the selected tab. Restoring the tab does not select it, so someone who is on Tags stays on Tags and CornerMode stays false.

Both WillSelect and the new method need to recognise the Corners tab, so the identifier comparison moves into IsCornersTab. It keeps the null tolerance that WillSelect has for a missing identifier and also accepts a null tab, because Selected can be null when a tab view is empty. The old search called ToString on the identifier directly and would have thrown on a tab without one; the new search passes over such a tab. UpdateLabels still reads the identifier as it does now.

Labels are the less obvious part. UpdateLabels walks tab_view.Items, and its comment notes that a removed Corners tab is no longer there. That was harmless while removal was final. Once the tab can return, a language change during its absence would bring it back with a label in the old language. I let the loop walk AllTabs, which yields the items in the tab view and then the hidden tab if there is one. The switch that assigns the labels stays as it is. Relabelling at the moment of insertion would also work, but it would need the Corners label in a second place.

I also respond to a HasCorners notification in ViewModel_PropertyChanged. I have not confirmed that the view model raises one; if it never does, the branch simply never runs. If it does, the tab follows a pattern whose answer changes while it is open. The SelectedSwatch branch beside it keeps running RunModelViewer as before. Setting CornerMode from inside this handler should not loop, because the new branch reacts only to HasCorners, though I would check that the CornerMode setter does not raise that name.

A test should drive the controller with a real NSTabView and view models of both kinds. It should pin that going from no corners to corners restores the same tab instance at its old index, and that repeating the same answer changes nothing. It should also pin that a model arriving after load loses the tab when it has no corners, and that CornerMode is true for a new model that arrives while Corners is selected and stays available. A last case should update the labels while the tab is hidden, then bring it back and expect the label to equal Strings.editor_wall_corners.

@@ -1,7 +1,8 @@
 /*
  * Wall pattern studio: the preview is the render node that the view model builds for its selected
- * swatch. The tab view hides the Corners tab for patterns without corners and tells the view model
- * when the Corners tab is chosen, and tab labels follow the current language.
+ * swatch. The tab view hides the Corners tab for patterns without corners, brings it back for
+ * patterns with them, and tells the view model when the Corners tab is chosen. Tab labels follow
+ * the current language.
  */
 using ObjCRuntime;
 using System;
@@ -28,6 +29,10 @@
     [Register ("WallStudioViewController")]
     public partial class WallStudioViewController : StudioViewController<WallPatternStandalone>, INSTabViewDelegate
     {
+        // The Corners tab while it is out of the tab view, and the position it was taken from.
+        NSTabViewItem hidden_corners_tab;
+        int corners_tab_index;
+
         public WallStudioViewController (IntPtr handle) : base (handle)
         {
         }
@@ -52,48 +57,18 @@
             if (e.PropertyName == nameof (ViewModel.SelectedSwatch))
                 RunModelViewer ();
 
+            if (e.PropertyName == nameof (ViewModel.HasCorners))
+                UpdateCornersTab ();
+
         }
 
         public override void ViewDidLoad ()
         {
             base.ViewDidLoad ();
 
-            // The Corners tab is removed only when the view model is already set at load time and
-            // reports no corners. It is found by its identifier string and removed after the loop,
-            // so Items is not changed while being walked.
-            if (ViewModel != null) {
-                NSTabViewItem remove_tab = null;
-
-                if (this.tab_view != null && !ViewModel.HasCorners) {
-                    foreach (NSTabViewItem tab in tab_view.Items) {
-                        if (tab.Identifier.ToString () == "Corners") {
-                            remove_tab = tab;
-                        }
-                    }
-
-                    if (remove_tab != null) {
-                        tab_view.Remove (remove_tab);
-                    }
-                }
-
-            }
-
-            if (ViewModel != null) {
-                NSTabViewItem remove_tab = null;
-
-                if (this.tab_view != null && !ViewModel.HasCorners) {
-                    foreach (NSTabViewItem tab in tab_view.Items) {
-                        if (tab.Identifier.ToString () == "Corners") {
-                            remove_tab = tab;
-                        }
-                    }
-
-                    if (remove_tab != null) {
-                        tab_view.Remove (remove_tab);
-                    }
-                }
-
-            }
+            // A view model set before the view loaded is matched here; one set later is matched
+            // in OnViewModelChanged.
+            UpdateCornersTab ();
 
             if (tab_view != null)
                 tab_view.Delegate = this;
@@ -102,6 +77,36 @@
         protected override void OnViewModelChanged ()
         {
             base.OnViewModelChanged ();
+            UpdateCornersTab ();
+        }
+
+        void UpdateCornersTab ()
+        {
+            // Without a loaded tab view or a view model there is nothing to match yet.
+            if (tab_view == null || ViewModel == null)
+                return;
+
+            if (!ViewModel.HasCorners) {
+                var index = Array.FindIndex (tab_view.Items, IsCornersTab);
+                if (index >= 0) {
+                    hidden_corners_tab = tab_view.Items [index];
+                    corners_tab_index = index;
+                    tab_view.Remove (hidden_corners_tab);
+                }
+            } else if (hidden_corners_tab != null) {
+                // The position is capped in case the tab view now holds fewer tabs.
+                tab_view.Insert (hidden_corners_tab, Math.Min (corners_tab_index, tab_view.Items.Length));
+                hidden_corners_tab = null;
+            }
+
+            // A new view model has not been told which tab is selected, and removing the selected
+            // tab moves the selection.
+            ViewModel.CornerMode = IsCornersTab (tab_view.Selected);
+        }
+
+        static bool IsCornersTab (NSTabViewItem tab)
+        {
+            return tab?.Identifier?.ToString () == "Corners";
         }
 
         [Export ("tabView:willSelectTabViewItem:")]
@@ -109,15 +114,16 @@
         {
             // CornerMode is true only while the tab being selected has identifier Corners; a tab
             // without an identifier sets it false.
-            ViewModel.CornerMode = item.Identifier?.ToString () == "Corners";
+            ViewModel.CornerMode = IsCornersTab (item);
         }
         #region Tab
         protected override void UpdateLabels ()
         {
             // Tabs are matched by identifier against SwatchTab member names; a tab matching none
-            // keeps its label, and a removed Corners tab is no longer in Items.
+            // keeps its label. A hidden Corners tab is labelled too, so that it comes back in the
+            // current language.
             if (tab_view != null)
-                foreach (NSTabViewItem tab in tab_view.Items)
+                foreach (NSTabViewItem tab in AllTabs ())
                     switch (tab.Identifier.ToString ()) {
                     case nameof (ViewModels.BuildBuy.SwatchTab.Catalog):
                         tab.Label = Strings.editor_catalog_header;
@@ -134,6 +140,15 @@
                     }
         }
 
+        IEnumerable<NSTabViewItem> AllTabs ()
+        {
+            foreach (NSTabViewItem tab in tab_view.Items)
+                yield return tab;
+
+            if (hidden_corners_tab != null)
+                yield return hidden_corners_tab;
+        }
+
         #endregion
     }
 }
